A caller who edits an integer PMI attribute cannot restrict which values the builder accepts. Any int assigned to IntegerValue goes straight to the native routine, so a value that is wrong for the caller's purpose but acceptable to that routine is stored without complaint. Let callers optionally set an inclusive lower and upper limit on a builder, and read those limits back. Assigning a value outside them should fail with an ArgumentOutOfRangeException before the native builder is touched. Reversed limits should be refused with an ArgumentException. Reading IntegerValue, and builders without limits, must behave as they do today.

The IntegerValue setter calls JAM.StartCall, copies value into a local and passes it to the native set routine. Its own comment says that no range check is made and that whatever the native routine rejects surfaces as an NXException. So the only rule in force is the native one. A caller whose attribute stands for a count between 1 and 10, for example, has no way to tell the builder about that rule, and must repeat the comparison at every place that assigns the property.

I want the limits to be opt-in and to live on the builder. Two private int fields start at int.MinValue and int.MaxValue, so the comparison in the setter can never fail until somebody narrows them. That spares me a separate flag or nullable fields, and it also gives a natural way to lift the limits again: set them to the full int range. Callers obtain these builders from CreatePmiAttributeValueIntegerBuilder and never ask for limits today, so their assignments keep reaching the native routine as before.

Both limits are set through one method, SetIntegerValueLimits, and not through two writable properties. With separate setters, moving from 1 to 10 up to 20 to 30 would pass through a state where the minimum is above the maximum, or would force callers to assign in a particular order. One method can compare the pair and refuse it as a whole. It checks before it stores anything, so a refused pair leaves the previous limits in force. Two read-only properties, MinimumIntegerValue and MaximumIntegerValue, expose the current limits, for instance to a dialog that wants to configure an input field.

In the setter, the check comes before JAM.StartCall. A rejected value then causes no native activity, and whatever the native builder holds is left alone. I throw ArgumentOutOfRangeException and not NXException, because NXException.Create is given a native error code here and a managed rejection has none. The different type also tells a caller whether its own limits or the native library refused the value. Clamping to the nearest limit would be the other option, but it would silently store a number that nobody assigned.

Take limits of 1 and 10. Today an assignment of 25 goes to the native set routine, and the caller hears about it only if that routine returns a nonzero code. With the new check, 25 is greater than 10, so the assignment throws and the native routine is not called. An assignment of 10 passes, because both bounds are inclusive, and so does 1, while 0 is refused. Calling SetIntegerValueLimits with 10 and 1 throws ArgumentException, whereas 5 and 5 is legal and permits only the value 5.

The native builder may already hold a number outside the limits when they are set. I neither look at it at that moment nor filter it in the getter: the limits govern assignment only, and a reader should still see what is really stored. The limits are also plain managed state that is never sent to the native side. They therefore last only as long as this managed object, and another managed object for the same native builder would not share them. Builders are handed out through NXObjectManager.Get, which probably returns the same object for the same tag, but that still has to be checked before anyone relies on it. The comments that describe the property, the setter and the class need to say all this, since the present wording promises that every write goes to the native builder.

A test should pin down that a fresh builder reports int.MinValue and int.MaxValue and accepts both of them as far as the managed check is concerned. It should also cover both inclusive bounds, a value just outside each bound with IntegerValue unchanged afterwards, and a reversed pair that leaves the earlier limits in place. Finally, it should set limits that exclude the stored value and confirm that reading IntegerValue still returns it.

@@ -2,7 +2,8 @@
  * Builder that reads and writes one integer through the native PMI library. Each access of
  * IntegerValue calls JAM.StartCall, passes base.Tag through JAM.Lookup to obtain the native
  * builder pointer, calls the matching getter or setter routine and throws an NXException on a
- * nonzero code. Instances come from CreatePmiAttributeValueIntegerBuilder.
+ * nonzero code. Optional limits, kept in this object only, make the setter refuse values outside
+ * them. Instances come from CreatePmiAttributeValueIntegerBuilder.
  */
 namespace NXOpen.Annotations
 {
@@ -14,6 +15,10 @@
 
     public class PmiAttributeValueIntegerBuilder : Builder
     {
+        // The full int range means that no limits are in force.
+        private int minimumIntegerValue = int.MinValue;
+        private int maximumIntegerValue = int.MaxValue;
+
         protected internal PmiAttributeValueIntegerBuilder()
         {
         }
@@ -24,7 +29,32 @@
         }
 
         /// <summary>
-        /// No managed copy is kept; every read and write goes to the native builder.
+        /// Sets the inclusive limits for values assigned to IntegerValue. The value already stored in
+        /// the native builder is not checked. Pass int.MinValue and int.MaxValue to lift the limits.
+        /// </summary>
+        public void SetIntegerValueLimits(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+            this.minimumIntegerValue = minimum;
+            this.maximumIntegerValue = maximum;
+        }
+
+        public int MinimumIntegerValue
+        {
+            get { return this.minimumIntegerValue; }
+        }
+
+        public int MaximumIntegerValue
+        {
+            get { return this.maximumIntegerValue; }
+        }
+
+        /// <summary>
+        /// No managed copy is kept; every read, and every write within the limits, goes to the native
+        /// builder.
         /// </summary>
         public int IntegerValue
         {
@@ -42,9 +72,13 @@
             }
             set
             {
+                if (value < this.minimumIntegerValue || value > this.maximumIntegerValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is outside the limits set for this builder.");
+                }
                 JAM.StartCall();
-                // No range check is made here; whatever the native routine rejects surfaces as an
-                // NXException.
+                // Only the caller's own limits are checked above; whatever the native routine rejects
+                // surfaces as an NXException.
                 int integerValue = value;
                 int error = JA_PMI_ATTRIBUTE_VALUE_INTEGER_BUILDER_set_integer_value(JAM.Lookup(base.Tag), integerValue);
                 if (error != 0)
